MapSpline forgets that it has been hidden. After Hide, assigning Points or Distance rebuilds the dots, and the new ones appear on screen although nobody has called Show. Hide and Show also skip sprites on inactive objects, so a path hidden while its object is inactive comes back visible once it is activated.

A hidden path should stay hidden through any rebuild until Show is called, and both calls should take effect on every sprite beneath the object, active or not. Paths that are never hidden should be built exactly as they are now.

Hide walks the exSprite components under the transform and sets enabled to false on each, and Show does the same with true. Neither records anything, so being hidden exists only as the enabled value of whichever sprites were there at the time of the call. The class comment says that setting Points or Distance rebuilds the dots, and that dots are copies of pointPrefab placed as children. A fresh copy takes its enabled value from the prefab and knows nothing of the earlier Hide.

Take a prefab whose sprite is enabled and a path with five dots. Hide turns all five to enabled false. If Distance is then assigned and the rebuild produces eight dots, the present code tints them through UpdateColor and stops there, so all eight have enabled true and the path is back on screen. With the hidden state remembered, the same sequence ends with all eight at enabled false, and a later Show turns them to true.

The state therefore has to live in the component. I add a private hidden field, set by Hide and cleared by Show, and consult it at the end of the rebuild. Deriving it from the old dots instead, by checking whether they were disabled, would be fragile: a path can be hidden before it has any dots, and then there is nothing to read from. Deactivating the whole GameObject in Hide would survive rebuilds, but it would also stop Update and change what Hide means to its callers, so I keep to the sprites' enabled flag.

The rebuild step only acts when hidden is set. When the path is shown I leave the new dots alone instead of forcing enabled to true, because a prefab may carry a sprite that is disabled on purpose, and today such a sprite stays disabled after a build. I also limit the step to pointsSprites and do not sweep the whole transform again, so a rebuild does not touch other sprites that happen to sit under this object. The step comes after UpdateColor, which gives the same order as building a path and then calling Hide, a sequence that already works.

Inactive objects need care. GetComponentsInChildren without an argument skips components on inactive objects, so today Hide on an inactive path changes nothing. Once rebuilt dots can start out disabled, the same gap in Show would become worse: hide a path, deactivate it, assign Points, call Show, activate it, and the dots would remain disabled until Show is called again or the dots are rebuilt. I pass true in all three lookups so that the flag and the sprites agree. The visible consequence is that Show and Hide now also switch sprites on inactive children. These follow the last call just as active ones already do, which is what I want from the pair.

With the loops now identical apart from the value, a small static helper that takes the sprites and the value serves Show, Hide and the rebuild. The signatures of Show and Hide stay as they are, so callers compile unchanged. One existing caller assigns three points to a newly added MapSpline. There the flag has its default of false, so the new step returns at once and the dots are left as the build made them.

Recolouring needs no further work. UpdateColor fetches each exSprite with GetComponent, which also returns disabled components, and it writes the colour and refreshes the mesh without touching enabled. I take it that ForceUpdateMesh is safe on a disabled sprite, since recolouring after a Hide probably reaches that call already, but that belongs to the sprite library and is worth a quick check in a scene.

A test should call Hide, assign Points with a prefab set, and assert that every new dot's sprite is disabled, then call Show and assert that all are enabled. A second should run hide, deactivate, rebuild, show and activate, ending with enabled sprites. A third should build without ever calling Hide, using a prefab whose sprite is disabled, and confirm that the prefab's value survives. Calling Hide before the first build deserves its own case, since no dots exist then to carry the state.

@@ -4,7 +4,8 @@
  * BuildSplinePoints places copies of pointPrefab as children at equal length steps, and
  * UpdateColor tints them by opened. Setting Points rebuilds both, setting Distance rebuilds only
  * the dots, and setting Opened recolours them. With needAnimation on, Update sweeps full opacity
- * along the dots, repeating every animationTime seconds.
+ * along the dots, repeating every animationTime seconds. Hide disables the sprites under this
+ * object until Show is called, and dots rebuilt in between are disabled too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,11 @@
     private bool needAnimation;
     private bool opened;
 
+    /// <summary>
+    /// Set by Hide and cleared by Show, so that dots rebuilt in between stay hidden.
+    /// </summary>
+    private bool hidden;
+
     public Vector2[] Points
     {
         get { return points; }
@@ -80,14 +86,20 @@
     }
 
     public void Show() {
-        foreach (exSprite child in transform.GetComponentsInChildren<exSprite>()) {
-            child.enabled = true;
-        }
+        hidden = false;
+        SetSpritesEnabled(transform.GetComponentsInChildren<exSprite>(true), true);
     }
 
     public void Hide() {
-        foreach (exSprite child in transform.GetComponentsInChildren<exSprite>()) {
-            child.enabled = false;
+        hidden = true;
+        SetSpritesEnabled(transform.GetComponentsInChildren<exSprite>(true), false);
+    }
+
+    private static void SetSpritesEnabled(exSprite[] sprites, bool value)
+    {
+        foreach (var sprite in sprites)
+        {
+            sprite.enabled = value;
         }
     }
 
@@ -191,6 +203,22 @@
         }
 
         UpdateColor();
+        HideNewPoints();
+    }
+
+    private void HideNewPoints()
+    {
+        // While the path is shown, new dots keep the enabled state their prefab gives them.
+        if (!hidden)
+        {
+            return;
+        }
+
+        foreach (var pointGO in pointsSprites)
+        {
+            // Inactive objects are included, so a rebuild under an inactive path is hidden too.
+            SetSpritesEnabled(pointGO.GetComponentsInChildren<exSprite>(true), false);
+        }
     }
 
     private void UpdateColor()
